Building an Equipment object costs more than it should, and it is built for every piece of equipment on a site. Each constructor run fetches the product reader singleton six times and allocates a parts list that is thrown away at once. Worse, it formats the debug output whether or not debug logging is on: the summary arguments are boxed into an array and a string is interpolated for every associated part. Construction should do only the lookups it needs and skip debug formatting when debug is off. Values, log texts and message order stay the same.

The constructor is the hot spot of this class. Every detector, pedestrian unit, signal head and smartloop goes through it, and a site layout builds many of them. Today it goes through ProductReader.Instance once for each of the type, subtype, node type, parts, power and node-count lookups, so it resolves the singleton six times. It then always makes three kinds of debug logging call: one summary line with five arguments, one "Associated Parts:" line, and one line per entry in PartNumbers.

Most of the waste is in the logging. The summary call passes five arguments, which is more than NLog's generic overloads take, so it falls back to the params object[] form. Every construction therefore allocates an argument array and boxes two doubles and an int, even when Debug is disabled. The per-part line is worse because it is an interpolated string. The text "Part {number}: Description: {description}" is formatted before Debug is called, once per part, on every construction, whatever the log level. A signal head with four parts formats four strings that nobody reads.

The second cost is smaller. PartNumbers is a get-only auto-property with an initializer, so `new List<PartEntry>()` runs and the constructor then overwrites it straight away with the list ProductReader returns. That list is garbage from the moment it is created. Its doc comment even says the constructor "replaces this empty list", which describes the waste accurately.

I plan to read ProductReader.Instance once into a local and call the six lookups on it. MinimumVolts keeps using the static ProductReader.MinimumVoltsDefault. The three logging calls move into a private LogCreation method, and the constructor calls it only when logger.IsDebugEnabled is true. The message texts, the argument order and the per-part format stay exactly as they are. The summary still logs the private power field rather than the virtual Power, so an override in a subclass cannot change what gets logged or be called from the base constructor. The initializer on PartNumbers goes away and its comment is reworded so it no longer talks about replacing an empty list.

The code suggests another route: switch the per-part line to a message template with {0} and {1} placeholders so NLog defers formatting. That still costs a call per part, an argument array and the loop itself, and it changes how the message is passed, though not its text. A single IsDebugEnabled check skips the whole block in one branch and leaves the output identical when debug is on. I also considered giving Nodes a shared empty list. I am not doing that: the property is typed as a mutable List<Node>, and its comment says reads return a fresh list so additions are lost. A shared instance would let additions leak between objects.

As an example, take an entity type whose product entry has two parts, with Debug off. Today the constructor makes six singleton lookups, allocates a list it discards, builds a five-element object array holding a boxed power, a boxed minimum volts and a boxed node count, and formats two "Part …: Description: …" strings. After the change it makes one singleton lookup, one lookup per field, no throwaway list, no argument array and no strings. With Debug on, the log shows the same summary line, then "Associated Parts:", then two part lines, in the same order as today.

There is one edge case to state plainly. If GetEquipmentParts ever returned null, or a list holding a null entry, the current foreach would throw inside the constructor at every log level. After the change that throw happens only when debug is enabled. PartNumbers was already null in that case, since the assignment overwrote the initializer, so what callers read from the property is unchanged. Removing the initializer does not add a new way for it to be null. ProductReader probably returns an empty list for types without parts, but that still has to be checked.

Nothing outside the class needs to change. The public members keep their names and types. SiteLayoutGenerator still reads NodeType, Type, SubType, EntityType and Nodes as before. Subclasses such as Detector, Pedestrian, SignalHead and Smartloop still inherit a PartNumbers list they can add to or remove from. The file's header comment, which says the result is logged at debug level, gets a short note that the log arguments are only built when that level is on.

A test should construct one equipment type twice, once with an NLog configuration that has Debug disabled and once with it enabled. It should check that Type, SubType, NodeType, PartNumbers, Power, MinimumVolts and NumberOfNodes match in both runs. It should also check that the enabled run captures the summary line, "Associated Parts:" and one line per part, in that order and with today's texts.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for equipment built from a product-type key: the constructor looks up type,
  * subtype, node type, parts, power and node count through ProductReader.Instance, fixes minimum
- * volts to a shared default, and logs the result at debug level. Subclasses set Orientation and
+ * volts to a shared default, and logs the result at debug level (the log arguments are only
+ * built when debug logging is enabled). Subclasses set Orientation and
  * may override Nodes, Power and IsSecondaryEquipment.
  */
 using NLog;
@@ -22,23 +23,22 @@
         public Equipment(string entityType)
         {
             this.EntityType = entityType;
-            this.Type = ProductReader.Instance.GetEquipmentType(entityType);
-            this.SubType = ProductReader.Instance.GetEquipmentSubType(entityType);
-            this.NodeType = ProductReader.Instance.GetEquipmentNodeType(entityType);
-            this.PartNumbers = ProductReader.Instance.GetEquipmentParts(entityType);
-            this.power = ProductReader.Instance.GetEquipmentPower(entityType);
+            // Resolve the reader once; every lookup below goes through the same instance.
+            var reader = ProductReader.Instance;
+            this.Type = reader.GetEquipmentType(entityType);
+            this.SubType = reader.GetEquipmentSubType(entityType);
+            this.NodeType = reader.GetEquipmentNodeType(entityType);
+            this.PartNumbers = reader.GetEquipmentParts(entityType);
+            this.power = reader.GetEquipmentPower(entityType);
             // Not looked up per type: every instance takes the shared default.
             this.MinimumVolts = ProductReader.MinimumVoltsDefault;
-            this.NumberOfNodes = ProductReader.Instance.GetEquipmentNumberOfNodes(entityType);
+            this.NumberOfNodes = reader.GetEquipmentNumberOfNodes(entityType);
 
-            logger.Debug("Created Equipment object as type: {0}, power: {1}, min volts: {2}, no. nodes: {3}, node type: {4}",
-                this.EntityType, power, this.MinimumVolts, this.NumberOfNodes, this.NodeType);
-
-            logger.Debug("Associated Parts:");
-
-            foreach (var partEntry in this.PartNumbers)
+            // Skip boxing the summary arguments and formatting one string per part
+            // when nothing would be written.
+            if (logger.IsDebugEnabled)
             {
-                logger.Debug($"Part {partEntry.PartNumber}: Description: {partEntry.PartDescription}");
+                this.LogCreation();
             }
         }
 
@@ -51,10 +51,10 @@
         public string NodeType { get; }
 
         /// <summary>
-        /// The constructor replaces this empty list with the one ProductReader returns, and
-        /// subclasses then add to or remove from it.
+        /// The constructor sets this to the list ProductReader returns, and subclasses then add
+        /// to or remove from it.
         /// </summary>
-        public List<PartEntry> PartNumbers { get; } = new List<PartEntry>();
+        public List<PartEntry> PartNumbers { get; }
 
         /// <summary>
         /// Returns a new empty list on each read, so additions are lost; subclasses that hold nodes
@@ -74,5 +74,23 @@
         public double Orientation { get; protected set; }
 
         public virtual bool IsSecondaryEquipment => false;
+
+        /// <summary>
+        /// Writes the creation summary and the associated parts at debug level. The constructor
+        /// checks logger.IsDebugEnabled first, so these arguments and per-part strings are only
+        /// built when they will be written.
+        /// </summary>
+        private void LogCreation()
+        {
+            logger.Debug("Created Equipment object as type: {0}, power: {1}, min volts: {2}, no. nodes: {3}, node type: {4}",
+                this.EntityType, this.power, this.MinimumVolts, this.NumberOfNodes, this.NodeType);
+
+            logger.Debug("Associated Parts:");
+
+            foreach (var partEntry in this.PartNumbers)
+            {
+                logger.Debug($"Part {partEntry.PartNumber}: Description: {partEntry.PartDescription}");
+            }
+        }
     }
 }
